Decimal values in mod files are not always read as the author wrote them. FloatParse turns "-1.5" into -0.5, drops the minus from "-0.5", reads "1.5" followed by a space as 1.05, and fails on ".5". The MapCornerX and MapCornerZ offsets instead follow the player's system language, so one map file can place its grid differently on two machines. Both should give the written number everywhere, with either a point or a comma as the decimal mark. A comma in a map offset then always means decimals, never thousands.

FloatParse splits the text at every point or comma, reads the part before the first mark with int.Parse, and then adds the later digits divided by a power of ten. That sum is only right for numbers that are not negative. The sign belongs to the first part alone, so the fraction always pushes the result upwards. The two map corner offsets do not use this method at all. They call float.Parse with no culture, which makes the meaning of a point or comma depend on the machine.

Take "-1.5". Today the first part gives -1, the second gives 5 over 10, and the method returns -0.5. With "-0.5" it is worse, because int.Parse("-0") is plain zero and the result is 0.5, with the sign gone. Once the whole text is read as one number, these give -1.5 and -0.5. The sign has to cover both parts, and the surest way to get that is to stop adding two separately parsed integers.

Whitespace is a second fault in the same lines. The Trim calls throw their results away, since strings are immutable. int.Parse tolerates the space, but the power of ten comes from sep[i].Length, which counts it. So "1.5" with a trailing space becomes 1 plus 5 over 100, or 1.05. Nothing is raised and the mod simply gets a wrong value. Keeping the trimmed text fixes this. A missing whole part, as in ".5", currently reaches int.Parse as an empty string and throws a FormatException; it should read as 0.5. A fraction too long for an int also throws today and becomes readable.

For the offsets, consider MapCornerX=-12.5 against a template corner x of 100. Where the point is the decimal mark, the grid corner lands at 87.5. Under a German culture the point is a thousands separator, so float.Parse yields -125 and the corner ends at -25. Other cultures may reject the text outright. Sending both offsets through FloatParse gives 87.5 everywhere, and "-12,5" gives the same. This depends on the sign repair, because the comment beside that loop uses a negative offset as its own example.

I could keep the arithmetic and subtract the fraction when the first part starts with a minus. That repairs "-1.5", but it needs further branches for ".5" and "-.5", and long fractions would still overflow. I could also replace commas with points and parse the text directly, but then input with several marks, which the method accepts today, would start to throw. So I keep the split, pick the last non-empty group as now, join it to the whole part with a point, and hand that to float.Parse with the invariant culture. "1.2.3" still gives 1.3 and "2." still gives 2.

NumberStyles.Float suits this because it allows a leading sign, a decimal point and an exponent. An offset written as 1e2 is accepted by the present float.Parse call, so it should go on working. That style does not allow thousands separators, and none can reach it anyway, since the split has already consumed every comma. The visible consequence is that an offset of "1,000", which an English system reads as one thousand today, becomes one. That follows from treating the comma as a decimal mark everywhere.

The signature stays the same, and so does the shared sep array. The callers I know of add the component or use LoadPNG, so they are unaffected. Other stat values probably pass through FloatParse as well, and ordinary positive ones keep their meaning, although a single parse may round the last bit differently from a division followed by an addition. Text with no digits, such as an empty value or a lone point, still throws a FormatException, so a broken line is not silently taken as zero.

Tests should pin "-1.5", "-0.5", ".5", "-.5" and "1.5" with a trailing space, alongside "1.05", "1,05", "3", "2." and "1.2.3" for what must hold. An empty string should still throw. Running the same cases with the current culture set to German and then to English would cover the language side, and a map file with MapCornerX=-12.5 under both would show that the offsets follow the same rule. Float comparisons need a small tolerance because of the rounding.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System;
 using System.Reflection.Emit;
@@ -118,34 +119,29 @@
     /// </summary>
     static string[] sep;
     /// <summary>
-    /// Accepts either '.' or ',' as the decimal mark. The part before the mark becomes the whole
-    /// value, and the digits after it are divided by 10 to the power of their count: "1.05" gives 1
-    /// + 5/100 = 1.05, and "3" gives 3. When there is more than one mark, only the last non-empty
-    /// group of digits is added.
+    /// Accepts either '.' or ',' as the decimal mark, whatever the system language is. A leading
+    /// minus covers the whole number, the part before the mark may be empty, and spaces around
+    /// either part are ignored: "-1.5" gives -1.5, ".5" gives 0.5, and "3" gives 3. When there is
+    /// more than one mark, only the last non-empty group of digits is used.
     /// </summary>
     public static float FloatParse(string text)
     {
         sep = text.Split('.', ',');
-        sep[0].Trim();
-        float ret = int.Parse(sep[0]);
-        float lowest = 1;
-        float additive = 0;
-        if (sep.Length > 1)
-        {
-            for (int i = 1; i < sep.Length; i++)
-            {
-                sep[i].Trim();
-                // Empty groups add nothing: "2." splits into "2" and "", so additive stays 0,
-                // lowest stays 1, and the result is 2.
-                if (sep[i] != "")
-                {
-                    additive = int.Parse(sep[i]);
-                    lowest = Mathf.Pow(10, sep[i].Length);
-                }
-            }
-            ret += (additive / lowest);
-        }
-        return ret;
+        string whole = sep[0].Trim();
+        string digits = "";
+        for (int i = 1; i < sep.Length; i++)
+        {
+            string part = sep[i].Trim();
+            // Empty groups are skipped: "2." splits into "2" and "", so digits stays empty and
+            // the result is 2.
+            if (part != "")
+            {
+                digits = part;
+            }
+        }
+        // Parsed as one number, so the sign in front applies to the decimals too.
+        string number = digits != "" ? whole + "." + digits : whole;
+        return float.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Returns a texture decoded from an image file. On a missing file, a failed decode or a read
@@ -333,7 +329,8 @@
                                 // Only the first ten lines are read, and keys must match exactly.
                                 // MapCornerX and MapCornerZ are offsets added to the template
                                 // corner, not absolute values: a template corner x of 100 with
-                                // MapCornerX=-20 gives 80.
+                                // MapCornerX=-20 gives 80. FloatParse reads them, so "-12.5" and
+                                // "-12,5" mean the same on every system language.
                                 for (int i = 0; i < 10; i++)
                                 {
                                     testread = sr2.ReadLine();
@@ -350,11 +347,11 @@
                                         }
                                         if (pair[0] == "MapCornerX")
                                         {
-                                            ma2.GridCorner.x += float.Parse(pair[1]);
+                                            ma2.GridCorner.x += FloatParse(pair[1]);
                                         }
                                         if (pair[0] == "MapCornerZ")
                                         {
-                                            ma2.GridCorner.z += float.Parse(pair[1]);
+                                            ma2.GridCorner.z += FloatParse(pair[1]);
                                         }
                                     }
                                 }
